The public API marker accepts a comment but throws it away, so whatever a developer writes there cannot be read back from the attribute through reflection. Keep the comment and make it readable, so tools and reviewers can learn why an API must stay. Existing uses must still compile.

PublicAPIAttribute has two constructors, and both have empty bodies. The one taking a string comment drops its argument, and the doc comment on the parameterless one admits as much. The text survives only in the source at the place of use and in the raw constructor arguments of the compiled metadata. Anyone who gets the attribute instance through reflection, say to list the API that must not be removed, finds that it is marked but not why. That makes the overload misleading, because it asks for an explanation and then gives no way to read it.

The smallest honest fix is to store the argument in a read-only property. I could drop the overload instead, since it does nothing today, but that would break any place that already passes a comment and would lose the more useful half of the attribute. A public setter would allow a second, named way to supply the same text, which adds nothing, so the setter stays private and the constructor remains the only way in. I also mark the property with UsedImplicitly: probably only tools will read it, and analysis would otherwise be likely to flag it.

As an example, [PublicAPI("Called by plug-ins")] compiles today, but the resulting instance exposes no trace of that text. With the new constructor body, Comment returns "Called by plug-ins". A plain [PublicAPI] still compiles, and its Comment is null, which keeps "no comment given" distinct from an empty comment. An explicit null argument also reads as null, and I see no reason to reject it, as it is accepted now. Both constructor signatures stay as they are, so places that apply the attribute need no change.

One side effect deserves mention. The base Attribute.Equals compares instance fields, so two markers with different comments stop being equal, whereas today they carry nothing to tell them apart. That seems right for an attribute that now holds data, though I should check that nothing compares these instances. The sentence saying the comment is not stored becomes false and has to go, and the class summary should mention the optional reason. A test should read the attribute by reflection from one member with a comment and one without, and expect the exact text and null.

@@ -87,15 +87,27 @@
 
     /// <summary>
     /// Marks publicly available API which should not be removed and so is treated as used.
+    /// An optional comment can record the reason.
     /// </summary>
     [MeansImplicitUse]
     public sealed class PublicAPIAttribute : Attribute
     {
         /// <summary>
-        /// These constructors only mark the API; the comment argument is accepted but not stored.
+        /// This marks the API without giving a reason, so Comment is null.
         /// </summary>
         public PublicAPIAttribute() { }
-        public PublicAPIAttribute(string comment) { }
+
+        /// <summary>
+        /// The comment says why the API has to be kept.
+        /// </summary>
+        public PublicAPIAttribute(string comment) { Comment = comment; }
+
+        /// <summary>
+        /// The comment given to the constructor, or null when there is none. This is marked as used
+        /// implicitly because it is meant to be read by tools.
+        /// </summary>
+        [UsedImplicitly]
+        public string Comment { get; private set; }
     }
 
     /// <summary>
